The tax, bond, contingency and burden rates come back wrong from a workbook when the cell does not hold a plain fraction at or below 1. The importer decides "fraction or per cent" only by size. So a cell formatted as a percentage showing 125% (holding 1.25) is read as 1.25%. A rate typed as text, such as "8.35%", is left as that text and is never read as a number.

Each of these four rates should arrive as a number of per cent. That should hold however the cell stores it: as a percentage-formatted number, as text with its own % sign, or as a bare number. Bare numbers should be read as they are today.

On the fallback route, the header fields are read cell by cell through `Val`, which returns a date cell as yyyy-MM-dd, a number cell as its double in "R" form and anything else as its trimmed formatted text. After the lines are folded in, a separate loop goes over the four keys proposal.tax_pct, proposal.bond_pct, proposal.contingency_pct and proposal.burden_pct. For each it tries `decimal.TryParse` on the stored string with `NumberStyles.Any`, and if the value is at or below 1 it multiplies by 100. Otherwise the string stays exactly as read.

That rule only knows the size of the number. It has no idea how the cell held it, and that causes two wrong outcomes. First, a burden or contingency above 100% in a percentage-formatted cell holds 1.25 and shows 125%. It is above 1, so it stays "1.25" and means one and a quarter per cent. Second, a rate someone typed into the cell as text, "8.35%", reaches the loop as "8.35%". `NumberStyles.Any` has no room for a percent sign, so the parse fails and the text lands in the document as is. Whatever reads that field later gets a string that is not a number.

The cell itself can settle both cases, because the two questions it can answer are exactly the ones the size rule guesses at. A number shown in a percentage format is a fraction at any size; Excel multiplies by 100 only to display it. Text ending in a % sign already states its value in per cent. Only a bare number in a plain cell is truly ambiguous. For that one I keep the present rule, so every workbook that imports correctly now still imports the same way.

The per-cent decision therefore has to happen where the cell is still in reach, during the field walk, not in a loop over the finished dictionary that only sees strings. I will add a second local reader beside `Val`, used only for these four keys. The walk will choose it when the key is one of them and keep `Val` for everything else. The closing loop then has nothing left to do and goes. Its comment carries the explanation of why the document wants 8.35 and not 0.0835, so that explanation moves to the doc comment on a private list of the four keys at class level.

I considered fixing this inside `Val`. `Val` serves every field and every line column, though, and only these four are known to be per cent in the document. Scaling every percentage-formatted cell would change line fields whose meaning I cannot be sure of, so the change stays with the four rates.

To decide whether a cell is a percentage I look at its number format. The built-in ids 9 and 10 are the 0% and 0.00% formats, so they count directly. A custom format counts when it has a % sign that is neither inside double quotes nor escaped with a backslash. A format like 0.00"%" or 0\% prints a percent sign but does not scale, so the value in such a cell is already a number of per cent and should not be treated as a fraction. A small scan that toggles on quotes and skips the character after a backslash covers this.

The scaling itself goes into one static helper, so the new path and the bare-number path share the arithmetic. It parses with `NumberStyles.Any` and `CultureInfo.InvariantCulture` as the loop did. It multiplies by `100m` when the value is known to be a fraction or is at or below 1, and otherwise returns the string untouched, just as the loop left values above 1. Keeping the same decimal arithmetic matters: a plain tax cell holding 0.0835132634 still becomes "8.3513263400", character for character, so the stored field does not shift.

Worked through, a tax cell holding 0.0835132634 and formatted 0.00% gives "8.3513263400" today and the same under the new reader, since the format path and the size rule agree below 1. A burden cell holding 1.25 and formatted 0% gives "1.25" today. Under the new reader it gives "125.00", since 1.25 times 100m keeps the scale of two places. A text cell reading "8.35%" gives "8.35%" today and "8.35" under the new reader. A plain cell with 12 in it stays "12" under both.

For the text path, `Val` has already trimmed the string. I strip the trailing % sign, trim again so that "8.35 %" works, and parse. If the remainder is not a number, the original text is kept, the same as the old loop did with anything it could not parse. Text without a % sign goes through the bare-number rule, so "0.05" typed as text still becomes 5 as it does now.

Empty cells still give null and leave the key out of the dictionary. A field the registry marks locked or gives no cell is still never read, and the line rows never touch these keys, so the four rates are the only values whose handling changes. The data-sheet route is untouched: it decodes the stored text and never reaches this code.

A test should build a small workbook with four cells. One holds 1.25 formatted 0%, and its field should import as 125. One holds the text "8.35%", which should import as 8.35. One holds 0.0835132634 with no format, which should still import as 8.3513263400. The last holds 5 formatted 0.00"%", which should stay 5. Together they pin the format detection, the text path and the unchanged bare rule.

@@ -22,6 +22,14 @@
     /// Compared exactly and case-sensitively against cell A1 of the data sheet.
     /// </summary>
     public const string DataMark = "LORRAZO Estimating data v1";
+
+    /// <summary>
+    /// The tax, bond, contingency and burden rates. On the sheet they may hold a fraction
+    /// (0.0835132634), but the profile text box and every other per-cent value in the
+    /// document are a number of per cent, so 8.35132634 is the same field. Read back as
+    /// stored a fraction came out near 0%, so these are read by how their cell holds them.
+    /// </summary>
+    private static readonly string[] PercentFields = { "proposal.tax_pct", "proposal.bond_pct", "proposal.contingency_pct", "proposal.burden_pct" };
 
     public static EstimateDocument Import(string path, string sheetName = "Estimate Quote")
     {
@@ -56,13 +64,33 @@
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
+        // A rate cell, as a number of per cent. Three ways of holding it are told apart:
+        // a number in a cell formatted as a percentage is a fraction at any size (1.25 shows
+        // as 125%); text with its own % sign is already per cent ("8.35%" is 8.35); and a
+        // bare number is a fraction at or below 1 and per cent above it.
+        string? Pct(string addr)
+        {
+            var c = ws.Cell(addr);
+            var v = Val(addr);
+            if (v is null) return null;
+            if (c.DataType == XLDataType.Number && IsPercentFormat(c))
+                return ScalePct(v, true);
+            if (c.DataType == XLDataType.Text && v.EndsWith('%'))
+            {
+                var t = v.TrimEnd('%').Trim();
+                return decimal.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out var p) ? p.ToString(CultureInfo.InvariantCulture) : v;
+            }
+            return ScalePct(v, false);
+        }
+
         // Every value the map has a cell for, that is editable (not a computed outcome,
         // not a "line[i].x" per-row name): the model, headers, sheet, and line 1.
         var dict = new Dictionary<string, string>();
         // Locked fields and per-row line names are excluded; lines are read by column below.
         foreach (var d in FieldRegistry.All.Where(d => d.ExcelCell is not null && !d.Locked && !d.Key.StartsWith("line[")))
         {
-            var v = Val(d.ExcelCell!);
+            // Rates are read as a number of per cent, by how their cell holds them.
+            var v = PercentFields.Contains(d.Key) ? Pct(d.ExcelCell!) : Val(d.ExcelCell!);
             if (v is not null) dict[d.Key] = v;
         }
 
@@ -96,18 +124,6 @@
         }
         dict["line.count"] = count.ToString(CultureInfo.InvariantCulture);
 
-        // The tax, bond, contingency and burden cells on the sheet hold a fraction
-        // (0.0835132634), but the profile text box and every other per-cent value in
-        // the document are a number of per cent, so 8.35132634 is the same field. Read
-        // back as stored this came out near 0%.
-        foreach (var k in new[] { "proposal.tax_pct", "proposal.bond_pct", "proposal.contingency_pct", "proposal.burden_pct" })
-        {
-            // Anything at or below 1 is taken as a fraction: 0.0835 becomes 8.35, and 1 becomes
-            // 100.
-            if (dict.TryGetValue(k, out var v) && decimal.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var n) && n <= 1m)
-                dict[k] = (n * 100m).ToString(CultureInfo.InvariantCulture);
-        }
-
         // Margin vs markup is a model choice, not a typed field: the sheet names it.
         var modeDef = xl.DefinedNames.TryGetValue("LORRAZO_Mode_MM", out var dn) ? dn.RefersTo.Trim('"', '=') : "MARGIN";
         // Any value other than MARKUP, in any case, reads as Margin.
@@ -115,4 +131,36 @@
 
         return FieldMap.FromFields(dict);
     }
+
+    /// <summary>
+    /// A rate read from the sheet, as a number of per cent. A known fraction is always
+    /// scaled by 100; otherwise anything at or below 1 is taken as a fraction (0.0835 becomes
+    /// 8.35, and 1 becomes 100) and anything above it is kept. Text that is no number is
+    /// kept as it is.
+    /// </summary>
+    private static string ScalePct(string v, bool fraction)
+    {
+        if (!decimal.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var n)) return v;
+        return fraction || n <= 1m ? (n * 100m).ToString(CultureInfo.InvariantCulture) : v;
+    }
+
+    /// <summary>
+    /// Whether a cell shows its number as a percentage: one of the built-in 0% and 0.00%
+    /// formats, or a custom format with a % sign that is neither quoted nor escaped
+    /// (0.00"%" prints a sign but does not scale).
+    /// </summary>
+    private static bool IsPercentFormat(IXLCell c)
+    {
+        var nf = c.Style.NumberFormat;
+        if (nf.NumberFormatId is 9 or 10) return true;
+        var f = nf.Format ?? "";
+        var quoted = false;
+        for (int i = 0; i < f.Length; i++)
+        {
+            if (f[i] == '"') quoted = !quoted;
+            else if (f[i] == '\\') i++;
+            else if (f[i] == '%' && !quoted) return true;
+        }
+        return false;
+    }
 }
